The two public entry points each carry their own copy of "rename the old shortcuts, then tell the shell that associations changed", down to the same four-argument SHChangeNotify call. The ordering rule and the installed-copy rule are stated twice, and they can drift apart. I want that sequence to live in one place. Each entry point must keep behaving exactly as it does today.

Right now OnceForThisVersion checks `Installed()`, calls `RenameShortcuts()` only when that is true, and then sends `SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero)` unconditionally. AfterInstall returns early when `Installed()` is false. Otherwise it calls `RenameShortcuts()` and sends the same notification. The comment explaining why an item-less SHCNE_ASSOCCHANGED refreshes cached icons sits only beside the first copy. The two bodies differ in a single point: what happens on a copy that is not installed. The version path still pokes the shell. The first-run path, which runs from the program's OnFirstRun hook, does nothing at all.

I want one private routine that owns the sequence. It takes one flag that states the single real difference. It reads `Installed()` once. If the copy is not installed and the caller wants the installed copy only, it returns. Otherwise it renames when installed and always notifies. The explanatory comment moves onto that routine so it describes both uses. OnceForThisVersion calls it with `installedOnly: false`. AfterInstall calls it with `installedOnly: true` and keeps its note about the development build on that line.

The code suggests two other shapes, and I am rejecting both. Wrapping only the P/Invoke call in a helper removes the repeated arguments. It still leaves "rename first, then notify" written twice, and that ordering is the part that matters. Letting AfterInstall call OnceForThisVersion is wrong for two reasons. It would read and write the `icon_version` marker from the install path. It would also make a development copy notify the shell on first run, which it does not do today. I also do not want to change AfterInstall so that it always notifies, because that is a visible behaviour change.

Both bodies are wrapped in a catch-all, and the new routine runs inside those same try blocks. A throw from `Installed()` is therefore still swallowed in both places. In OnceForThisVersion, `Settings.Set(Key, version)` still runs only after the routine returns normally. So a failure still leaves no marker, and the retry comment stays true. Take a development copy whose BaseDirectory is not LocalAppData\FENMETOR\current, version "1.2.0" and no stored marker. OnceForThisVersion skips the rename, notifies and stores "1.2.0", both before and after the change. AfterInstall on that copy returns without notifying, both before and after. Now take an installed copy with FENMETOR.lnk on the desktop. Either path moves it to the new name and then notifies, exactly as today.

A test should cover the four combinations of installed or not against the two entry points. It should pin that shortcuts are touched only for an installed copy. It should also pin that the marker is written only by OnceForThisVersion. The notification itself is hard to observe, so that case probably needs a manual check on a development build.

@@ -12,6 +12,18 @@
     const int SHCNE_ASSOCCHANGED = 0x08000000;
     const uint SHCNF_IDLIST = 0;
 
+    // Renames the old shortcuts when this copy is the installed one, then sends
+    // SHCNE_ASSOCCHANGED with no items, which tells the shell that associations changed so it
+    // refreshes cached icons. With installedOnly, a copy that is not installed does neither.
+    static void Refresh(bool installedOnly)
+    {
+        var installed = Installed();
+        if (!installed && installedOnly) return;
+
+        if (installed) RenameShortcuts();
+        SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+    }
+
     public static void OnceForThisVersion()
     {
         try
@@ -21,10 +33,7 @@
             // version means this already ran, so each new version runs it exactly once.
             if (version.Length == 0 || Settings.Get(Key) == version) return;
 
-            if (Installed()) RenameShortcuts();
-            // SHCNE_ASSOCCHANGED with no items tells the shell that associations changed, so it
-            // refreshes cached icons.
-            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            Refresh(installedOnly: false);
             Settings.Set(Key, version);                  // 실패하면 표식을 남기지 않아 다음 실행에 다시 한다
         }
         catch (Exception) { }                            // 아이콘 정돈이 앱을 막지 못하게
@@ -34,10 +43,7 @@
     {
         try
         {
-            if (!Installed()) return;                  // 개발판은 바로가기에 손대지 않는다
-
-            RenameShortcuts();
-            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            Refresh(installedOnly: true);                // 개발판은 바로가기에 손대지 않는다
         }
         catch (Exception) { }                            // 아이콘 정돈이 이 길을 막지 않게
     }
